In CDtOutputSettingsUtility, ConvertCompressionSettings spells out the same conversion three times, for color, gray and mono. The double-to-fixed step and its cast appear nine times, and every copied field repeats the full path from the source settings. The lines are long and nearly identical, so a wrong mode name or a missed cast is easy to overlook in review. We want the rule for converting a resolution stated once and each mode's block short enough to check at a glance. Results must stay exactly as they are for every caller, including null states for missing modes.

The conversion handles color, gray and mono with three blocks of the same shape. Each one checks whether the source has a setting for that mode, creates the matching wrapper state, and fills six fields: ResolutionX, ResolutionY, MinResolution, FilterType, ImageQuality and ImageSamplingStateFlag. If the setting is absent, the state local stays null and that null goes onto the result.

The awkwardness has two sources. The first is the resolution rule. A double goes through CIwTypeConverter.DoubleToFixed and is then cast to IW_DALVINIA_FIXED, and that pair is written out three times per mode, so nine times in all. If the rule ever has to change, for rounding or for a different fixed type, nine expressions have to change together, and nothing forces them to agree.

The second is the access path. Every field is read as i_sourceCompressionSettings followed by the mode's setting property followed by the field, so most of each line is the same text as its neighbour. The only part that differs between modes is a word in the middle, Color, Gray or Mono. A gray line that reads from ColorCompressionSetting by mistake would probably still compile, since the field names match, and it would be hard to spot among lines of that length.

I want to fix both with the smallest means. A private method, toFixedResolution, takes the double and returns the IW_DALVINIA_FIXED, with the same call and the same cast in the same order. Each mode's setting goes into a local, l_colorSetting, l_graySetting or l_monoSetting, which the null check and the six copies then use. After that a block reads as a plain list of fields, and the mode name sits in a short prefix where a mismatch stands out.

The more ambitious option is one shared routine that fills any of the three states. The three wrapper states are separate classes, CIwImageCompressionStateColor, CIwImageCompressionStateGray and CIwImageCompressionStateMono, and FilterType may well have a different type in each of them. Whether they share a base with settable members still has to be checked, and if they do not, the routine would need delegates or dynamic access. That would cost more clarity than three short blocks do, so I keep the blocks separate and share only the part that is certainly identical. For the same reason I declare the locals with var: the types of the source settings may differ by mode, and the code has no need to spell them out.

Take a source whose color setting has ResolutionX 300.0, ResolutionY 300.0 and MinResolution 450.0. Today the color state gets DoubleToFixed(300.0) cast to IW_DALVINIA_FIXED for both axes, and DoubleToFixed(450.0) with the same cast for the minimum. With the new form, toFixedResolution(300.0) and toFixedResolution(450.0) evaluate exactly those expressions, so the three values are identical. Filter type, quality and sampling flag are still plain assignments from the same setting.

Now take a source where MonoCompressionSetting is null. Today the check fails, l_monoState keeps its initial null, and ImageCompressionStateMono is set to null. In the new form l_monoSetting is null, the check on it fails, and the same null is assigned. The local has to be read before the check and used by it, because checking the property and then reading it again would leave the double access in place.

One thing does differ in mechanics: the mode property is read once per call, where a present setting is read seven times now, once for the check and six times for the fields. For an ordinary property that makes no difference to the result. It also means that the object checked for null is the very object copied from. The order in which the fields are filled stays the same, so if a conversion throws, it throws at the same point as before.

The comment above the color block describes the DoubleToFixed call and the cast as something the blocks do themselves, and that would no longer be accurate. It should point to toFixedResolution, and the detail about doubles and the cast belongs inside that method. The comment on mono, about color and gray being null when only mono is set, remains true. Callers in CDtPdfFileMaker and CDtFileModel pass their CompressionSettings to the public method and assign what it returns, so they need no change.

A test should pin down the mapping more than the structure. I would give each mode different resolutions, for example 300.0, 200.0 and 600.0, with a different quality per mode, and compare every resolution with the direct DoubleToFixed conversion of its own source value. Distinct values matter, because equal ones would hide a block reading from the wrong mode. A second case with only one mode set should confirm that the other two states come back null.

@@ -53,48 +53,51 @@
 
                 // Each mode follows the same pattern. A missing source setting leaves that state
                 // null on the result; otherwise a new state is filled field by field. The three
-                // resolutions are doubles on the source and go through
-                // CIwTypeConverter.DoubleToFixed, then a cast to IW_DALVINIA_FIXED. Filter type,
-                // quality and sampling flag are copied unchanged.
+                // resolutions go through toFixedResolution, which holds the conversion to the
+                // wrapper's fixed type. Filter type, quality and sampling flag are copied
+                // unchanged.
                 CIwImageCompressionStateColor l_colorState = null;
-                if (i_sourceCompressionSettings.ColorCompressionSetting != null)
+                var l_colorSetting = i_sourceCompressionSettings.ColorCompressionSetting;
+                if (l_colorSetting != null)
                 {
                     l_colorState = new CIwImageCompressionStateColor();
-                    l_colorState.ResolutionX = (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(i_sourceCompressionSettings.ColorCompressionSetting.ResolutionX);
-                    l_colorState.ResolutionY = (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(i_sourceCompressionSettings.ColorCompressionSetting.ResolutionY);
-                    l_colorState.MinResolution = (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(i_sourceCompressionSettings.ColorCompressionSetting.MinResolution);
-                    l_colorState.FilterType = i_sourceCompressionSettings.ColorCompressionSetting.FilterType;
-                    l_colorState.ImageQuality = i_sourceCompressionSettings.ColorCompressionSetting.ImageQuality;
-                    l_colorState.ImageSamplingStateFlag = i_sourceCompressionSettings.ColorCompressionSetting.ImageSamplingStateFlag;
+                    l_colorState.ResolutionX = toFixedResolution(l_colorSetting.ResolutionX);
+                    l_colorState.ResolutionY = toFixedResolution(l_colorSetting.ResolutionY);
+                    l_colorState.MinResolution = toFixedResolution(l_colorSetting.MinResolution);
+                    l_colorState.FilterType = l_colorSetting.FilterType;
+                    l_colorState.ImageQuality = l_colorSetting.ImageQuality;
+                    l_colorState.ImageSamplingStateFlag = l_colorSetting.ImageSamplingStateFlag;
                 }
                 ret.ImageCompressionStateColor = l_colorState;
 
                 // Same conversion as the color block, applied to the gray setting.
                 CIwImageCompressionStateGray l_grayState = null;
-                if (i_sourceCompressionSettings.GrayCompressionSetting != null)
+                var l_graySetting = i_sourceCompressionSettings.GrayCompressionSetting;
+                if (l_graySetting != null)
                 {
                     l_grayState = new CIwImageCompressionStateGray();
-                    l_grayState.ResolutionX = (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(i_sourceCompressionSettings.GrayCompressionSetting.ResolutionX);
-                    l_grayState.ResolutionY = (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(i_sourceCompressionSettings.GrayCompressionSetting.ResolutionY);
-                    l_grayState.MinResolution = (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(i_sourceCompressionSettings.GrayCompressionSetting.MinResolution);
-                    l_grayState.FilterType = i_sourceCompressionSettings.GrayCompressionSetting.FilterType;
-                    l_grayState.ImageQuality = i_sourceCompressionSettings.GrayCompressionSetting.ImageQuality;
-                    l_grayState.ImageSamplingStateFlag = i_sourceCompressionSettings.GrayCompressionSetting.ImageSamplingStateFlag;
+                    l_grayState.ResolutionX = toFixedResolution(l_graySetting.ResolutionX);
+                    l_grayState.ResolutionY = toFixedResolution(l_graySetting.ResolutionY);
+                    l_grayState.MinResolution = toFixedResolution(l_graySetting.MinResolution);
+                    l_grayState.FilterType = l_graySetting.FilterType;
+                    l_grayState.ImageQuality = l_graySetting.ImageQuality;
+                    l_grayState.ImageSamplingStateFlag = l_graySetting.ImageSamplingStateFlag;
                 }
                 ret.ImageCompressionStateGray = l_grayState;
 
                 // Same conversion for mono. For example, a source with only MonoCompressionSetting
                 // yields a result whose color and gray states are null.
                 CIwImageCompressionStateMono l_monoState = null;
-                if (i_sourceCompressionSettings.MonoCompressionSetting != null)
+                var l_monoSetting = i_sourceCompressionSettings.MonoCompressionSetting;
+                if (l_monoSetting != null)
                 {
                     l_monoState = new CIwImageCompressionStateMono();
-                    l_monoState.ResolutionX = (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(i_sourceCompressionSettings.MonoCompressionSetting.ResolutionX);
-                    l_monoState.ResolutionY = (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(i_sourceCompressionSettings.MonoCompressionSetting.ResolutionY);
-                    l_monoState.MinResolution = (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(i_sourceCompressionSettings.MonoCompressionSetting.MinResolution);
-                    l_monoState.FilterType = i_sourceCompressionSettings.MonoCompressionSetting.FilterType;
-                    l_monoState.ImageQuality = i_sourceCompressionSettings.MonoCompressionSetting.ImageQuality;
-                    l_monoState.ImageSamplingStateFlag = i_sourceCompressionSettings.MonoCompressionSetting.ImageSamplingStateFlag;
+                    l_monoState.ResolutionX = toFixedResolution(l_monoSetting.ResolutionX);
+                    l_monoState.ResolutionY = toFixedResolution(l_monoSetting.ResolutionY);
+                    l_monoState.MinResolution = toFixedResolution(l_monoSetting.MinResolution);
+                    l_monoState.FilterType = l_monoSetting.FilterType;
+                    l_monoState.ImageQuality = l_monoSetting.ImageQuality;
+                    l_monoState.ImageSamplingStateFlag = l_monoSetting.ImageSamplingStateFlag;
                 }
                 ret.ImageCompressionStateMono = l_monoState;
 
@@ -107,6 +110,18 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// 解像度をラップモジュールの固定小数点型に変換します
+        /// </summary>
+        /// <param name="i_resolution">変換元の解像度</param>
+        /// <returns>固定小数点型の解像度</returns>
+        static private IW_DALVINIA_FIXED toFixedResolution(double i_resolution)
+        {
+            // The single place where a source resolution, a double, becomes a wrapper value:
+            // DoubleToFixed first, then the cast to IW_DALVINIA_FIXED.
+            return (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(i_resolution);
+        }
 
         /// <summary>
         /// PDFの保存属性を変換します
